Adding data rows before or after the current row temporarily changes the protocol grid's sizing modes and puts them back afterwards. If the insertion fails partway, they are never put back, and the open table keeps the temporary sizing. The grid should get its earlier sizing back whether or not the insertion succeeds, and the error should still surface as it does now. The rule for how many rows a button or submenu entry means is also spelled out separately in all three add-row handlers. It should live in one place, with the same counts, prompt and results as today.

The handlers for inserting data rows before and after the current row follow one pattern. They call PrepareDataGridViewForBulkInsert, which hands back the grid's column, row and row-header sizing modes through three out parameters. They then insert the rows and pass the three values to RestoreDataGridViewFromBulkInsert. That sequence is written out five times in each handler: once for the ribbon button, once for each of the three fixed counts, and once for the count the user types.

The weakness is that the three calls are plain consecutive statements. If AddNewDataRowAfterCurrentRow or AddNewDataRowBeforeCurrentRow throws, control leaves the handler before the restore call. The saved modes exist only in local variables, so they are lost with the stack frame, and nothing else in the handler can recover them.

The damage probably outlasts the failed click. The next insertion calls the prepare method again, and that method presumably reads whatever modes the grid has at that moment. It would then capture the temporary modes as the old ones and faithfully restore those. One failure could therefore leave the table with the wrong sizing for as long as it stays open, even after later insertions succeed. I still have to check the prepare method to be certain of that, but the missing restore is a fault either way.

Take a concrete case. The user clicks the x5 entry under the insert-after button and the insertion throws on the third row. Today the item's index is 1, the grid is prepared, AddNewDataRowAfterCurrentRow(5) throws, and RestoreDataGridViewFromBulkInsert never runs. Under the new code the index is still 1 and the count still 5, but the restore call runs with the three captured values while the exception is on its way out. Rows already inserted before the failure stay where they are, because I am not attempting a rollback.

The direct cure is a try/finally around the insertion. I could write that into each of the ten existing sequences, but that would make ten longer copies of something already repeated too often, and a future count or button could easily miss it. So I want one method, InsertDataRows, that owns the prepare, insert and restore sequence. The two handlers then differ only in which table method they ask for.

The prepare call stays outside the try. If it throws, the out parameters have not been delivered to the caller, so there is nothing valid to give back. Restoring from inside the finally in that situation would not even compile, since the locals would not be definitely assigned. Only the insertion itself sits in the protected block.

I am not adding a catch. The handlers let exceptions through today, and whatever deals with them at application level should keep seeing them. A finally block changes the state of the grid but not the error that is reported. The one exception would be a restore call that itself throws after a failed insertion, in which case its exception would replace the first. I accept that, because swallowing either error would be worse.

The second half of the problem is the row count. Each of the three handlers looks up the clicked item in the first group of addRowSubMenu and maps index 0 to 2, index 1 to 5 and index 2 to 10, with every other index going to frmIlosc.SetIlosc starting from 11. Three identical switches must agree with each other and with the order in which the submenu is built. Changing the entries means remembering all three. I put the mapping into GetRowCountForClick, which all three handlers use.

That method returns a bool and delivers the count through an out parameter. Returning a bare integer with zero meaning nothing to do looks tempting, but it would merge two cases that are separate today: the dialog returning false, and the dialog returning true with some number. At present any number accepted by the dialog goes straight to the table, and I keep that. Whether the dialog permits zero is its own business, and I don't want this method to acquire an opinion about it.

The remaining branches carry over unchanged. A ribbon button gives 1. A sender that is neither a ribbon button nor a context menu item gives false, which matches the present code, where neither branch is taken and nothing happens. An item that is not in the group yields -1 and lands in the default branch with the prompt, exactly as now. The dialog still appears before the grid is prepared, so declining it leaves the grid completely untouched. For the prompt entry, an accepted value of 17 inserts 17 rows both before and after this work.

Another way would be to store the count on each menu item and read it back, removing the reliance on position altogether. That is attractive, but it means touching every item in all three branches of addRowSubMenu_Opening, and it does nothing for the sizing fault. With the mapping in a single method, the position rule has only one reader, and that step becomes small if somebody wants it later. For now the order in the menu still matters, and the comments there should point at the method that depends on it.

InsertDataRows takes the insertion as an Action<int>, and I pass a small lambda from each handler. A bare method group would demand that the table methods match the delegate's signature, including the return type, whereas a lambda only needs the call to be valid as a statement, which the existing calls already show. Adding rows at the end does not go through this method. It has no prepare and restore pair today, and introducing one would alter how appending behaves, which is not what is wanted here.

Several comments have to move with the code. The notes in the submenu builder say that the click handlers read the group back and that the prompt entry falls through to the handler's default branch, and both jobs will belong to GetRowCountForClick. The description at the top should also record that the restore happens even when an insertion throws, since that guarantee is the main reason for the new arrangement.

A test should pin the failure path first: with an insertion that throws, the restore call receives the same three modes the prepare call delivered, and the exception still reaches the caller. Then it should check the mapping for all three handlers, so that the button gives 1, the first three entries give 2, 5 and 10, and the last entry opens the prompt at 11. Finally, a declined prompt should lead to neither a prepare call nor an insertion. The form would probably need some arrangement to be driven this way, so a manual pass over the twelve submenu entries and three buttons is a sensible minimum.

@@ -5,7 +5,8 @@
  * click handlers turn the clicked item's position in that menu back into a row count: 2, 5, 10, or
  * a count the user enters. Insertions before or after the current row are wrapped between
  * `PrepareDataGridViewForBulkInsert` and `RestoreDataGridViewFromBulkInsert`, which pass the
- * grid's saved sizing modes through local variables. `WndProc` joins the Windows clipboard viewer
+ * grid's saved sizing modes through local variables; the restore runs even when the insertion
+ * throws. `WndProc` joins the Windows clipboard viewer
  * chain so the paste button's enabled state follows the clipboard contents.
  */
 using CefSharp;
@@ -33,9 +34,9 @@
         /// <summary>
         /// Fills the shared add-row submenu for the ribbon button that opened it. The three
         /// branches build the same four items in the same order (x2, x5, x10, then a "..." prompt)
-        /// and differ only in the click handler they attach. The click handlers rely on that order,
-        /// because they map an item's index back to a row count. If the caller's Tag matches none
-        /// of the three buttons, the menu is left as it was.
+        /// and differ only in the click handler they attach. GetRowCountForClick relies on that
+        /// order, because it maps an item's index back to a row count. If the caller's Tag matches
+        /// none of the three buttons, the menu is left as it was.
         /// </summary>
         private void addRowSubMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -58,8 +59,8 @@
                         // their Click subscriptions, so items and handlers do not pile up across
                         // openings.
                         menu.Items.Clear();
-                        // A single KryptonContextMenuItems group holds all four items; the click
-                        // handlers later read it back as Items[0].
+                        // A single KryptonContextMenuItems group holds all four items;
+                        // GetRowCountForClick later reads it back as Items[0].
                         menu.Items.Add(new KryptonContextMenuItems());
 
                         ((KryptonContextMenuItems)menu.Items[0]).StandardStyle = false;
@@ -99,8 +100,8 @@
                         item.Click += new EventHandler(this.AddNewRow_Click);
 
 						// Index 3 is the prompt entry, with no ExtraText and a caption ending in
-						// "...". Its index falls through to the default branch of the handler,
-						// which asks the user for a count.
+						// "...". Its index falls through to the default branch of
+						// GetRowCountForClick, which asks the user for a count.
 						item = new KryptonContextMenuItem();
                         item.Text = button.TextLine1 + " " + button.TextLine2 + "...";
                         item.Image = button.ImageLarge;
@@ -194,6 +195,64 @@
             }
         }
         /// <summary>
+        /// Decides how many rows a click on one of the add-row controls asks for. The ribbon button
+        /// itself means one row; a submenu item is recognised by its position in the submenu's
+        /// first group. Returns false when nothing should be added, because the user declined the
+        /// prompt or the sender is neither kind of control.
+        /// </summary>
+        private bool GetRowCountForClick(object sender, out int ilosc)
+        {
+            ilosc = 1;
+            if (sender is KryptonRibbonGroupButton) { return true; }
+            if (!(sender is KryptonContextMenuItem)) { return false; }
+
+            KryptonContextMenuItem item = (KryptonContextMenuItem)sender;
+            // The order of the cases must match the order in which addRowSubMenu_Opening adds the
+            // items.
+            switch (((KryptonContextMenuItems)this.addRowSubMenu.Items[0]).Items.IndexOf(item))
+            {
+                case 0:
+                    ilosc = 2;
+                    return true;
+                case 1:
+                    ilosc = 5;
+                    return true;
+                case 2:
+                    ilosc = 10;
+                    return true;
+                default:
+                    // The prompt entry, or -1 for an item not found in the group. The count starts
+                    // at 11 and SetIlosc leaves the user's value in ilosc.
+                    ilosc = 11;
+                    return frmIlosc.SetIlosc(ref ilosc, item.Text);
+            }
+        }
+        /// <summary>
+        /// Runs an insertion next to the current row with the grid prepared for bulk changes. The
+        /// grid gets its earlier sizing modes back even if the insertion throws; the exception
+        /// itself is passed on to the caller.
+        /// </summary>
+        private void InsertDataRows(object sender, Action<int> insertRows)
+        {
+            // Asked before the grid is prepared, so a declined prompt leaves the grid untouched.
+            int ilosc;
+            if (!GetRowCountForClick(sender, out ilosc)) { return; }
+
+            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
+            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
+            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
+            // Must run before the insert, so the captured modes are the ones in effect beforehand.
+            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
+            try
+            {
+                insertRows(ilosc);
+            }
+            finally
+            {
+                formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
+            }
+        }
+        /// <summary>
         /// Appends rows at the end of the table. Clicking the ribbon button itself adds one row;
         /// clicking a submenu item adds the count that matches its position in the menu.
         /// </summary>
@@ -203,127 +262,20 @@
             // protocol is open.
             if (formaZTabela == null) { return; }//Brak protokołu. Stop
 
-            if (sender is KryptonRibbonGroupButton)
-            {
-                this.formaZTabela.AddNewDataRowInEndTable(1);
-            }
-            else if (sender is KryptonContextMenuItem)
-            {
-                // Finds the clicked item's position in the submenu's first group; for example, the
-                // " x5" item sits at index 1, so five rows are appended. An item not found in the
-                // group gives -1 and reaches the default branch.
-                int i = ((KryptonContextMenuItems)this.addRowSubMenu.Items[0]).Items.IndexOf((KryptonContextMenuItem)sender);
-                switch (i)
-                {
-                    case 0:
-                        this.formaZTabela.AddNewDataRowInEndTable(2);
-                        break;
-                    case 1:
-                        this.formaZTabela.AddNewDataRowInEndTable(5);
-                        break;
-                    case 2:
-                        this.formaZTabela.AddNewDataRowInEndTable(10);
-                        break;
-                    default:
-                        // The count starts at 11 and is passed by ref to frmIlosc.SetIlosc along
-                        // with the item's caption. Rows are added only when the call returns true,
-                        // using whatever value it leaves in ilosc.
-                        int ilosc = 11;
-                        if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text))
-                            this.formaZTabela.AddNewDataRowInEndTable(ilosc);
-                        break;
-                }
-            }
+            int ilosc;
+            if (GetRowCountForClick(sender, out ilosc))
+                this.formaZTabela.AddNewDataRowInEndTable(ilosc);
         }
         /// <summary>
         /// Inserts rows after the current row, using the same sender and index mapping as
-        /// AddNewRow_Click. Unlike appending at the end, every insert here is surrounded by a
-        /// prepare/restore pair on the grid.
+        /// AddNewRow_Click. Unlike appending at the end, the insert goes through InsertDataRows,
+        /// which surrounds it with a prepare/restore pair on the grid.
         /// </summary>
         private void AddNewRowAfter_Click(object sender, EventArgs e)
         {
             if (formaZTabela == null) { return; }//Brak protokołu. Stop
 
-            if (sender is KryptonRibbonGroupButton)
-            {
-                // These three locals receive the grid's column, row and row-header sizing modes as
-                // they were before the insert.
-                System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                // Must run before the insert, so the modes captured in the out parameters are the
-                // ones in effect beforehand.
-                formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                formaZTabela.AddNewDataRowAfterCurrentRow(1);
-
-                // Passes back exactly the values captured by Prepare, which returns the grid to
-                // its earlier sizing behaviour once the rows are in.
-                formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-            }
-            else if (sender is KryptonContextMenuItem)
-            {
-                // Same index lookup as in AddNewRow_Click: 0 gives 2 rows, 1 gives 5, 2 gives 10,
-                // and anything else goes to the prompt.
-                int i = ((KryptonContextMenuItems)this.addRowSubMenu.Items[0]).Items.IndexOf((KryptonContextMenuItem)sender);
-                switch (i)
-                {
-                    // Each case declares its own block so the locals can reuse the same names in
-                    // every case.
-                    case 0:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowAfterCurrentRow(2);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    case 1:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowAfterCurrentRow(5);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    case 2:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowAfterCurrentRow(10);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    default:
-                        // If the dialog call returns false, the grid is not prepared and no rows
-                        // are inserted.
-                        int ilosc = 11;
-                        if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text))
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowAfterCurrentRow(ilosc);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                }
-            }
+            InsertDataRows(sender, ilosc => formaZTabela.AddNewDataRowAfterCurrentRow(ilosc));
         }
         /// <summary>
         /// Mirror of AddNewRowAfter_Click, but new rows go before the current row. The same
@@ -333,77 +285,7 @@
         {
             if (formaZTabela == null) { return; }//Brak protokołu. Stop
 
-            if (sender is KryptonRibbonGroupButton)
-            {
-                System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                formaZTabela.AddNewDataRowBeforeCurrentRow(1);
-
-                formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-            }
-            else if (sender is KryptonContextMenuItem)
-            {
-                // Index 0 gives 2 rows, 1 gives 5, 2 gives 10; -1 or 3 goes to the prompt.
-                int i = ((KryptonContextMenuItems)this.addRowSubMenu.Items[0]).Items.IndexOf((KryptonContextMenuItem)sender);
-                switch (i)
-                {
-                    case 0:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowBeforeCurrentRow(2);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    case 1:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowBeforeCurrentRow(5);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    case 2:
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowBeforeCurrentRow(10);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                    default:
-                        // Starts the prompt at 11, as the other two handlers do, and inserts only
-                        // when SetIlosc returns true.
-                        int ilosc = 11;
-                        if (frmIlosc.SetIlosc(ref ilosc, ((KryptonContextMenuItem)sender).Text))
-                        {
-                            System.Windows.Forms.DataGridViewAutoSizeColumnsMode oldColumnMode;
-                            System.Windows.Forms.DataGridViewAutoSizeRowsMode oldRowMode;
-                            System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode oldHeaderMode;
-                            formaZTabela.PrepareDataGridViewForBulkInsert(out oldColumnMode, out oldRowMode, out oldHeaderMode);
-
-                            formaZTabela.AddNewDataRowBeforeCurrentRow(ilosc);
-
-                            formaZTabela.RestoreDataGridViewFromBulkInsert(oldColumnMode, oldRowMode, oldHeaderMode);
-                        }
-                        break;
-                }
-            }
+            InsertDataRows(sender, ilosc => formaZTabela.AddNewDataRowBeforeCurrentRow(ilosc));
         }
         #endregion
 
